The setup handlers for players per team and for the individual participant count spell out every seat and every person slot by hand. There are forty hide lines and forty show lines for the team seats, roughly eighty lines for the forty person slots, and repeated runs of SyncTeamUi and SyncPlayer calls. That makes them hard to read, and it is easy to miscopy one team or slot number without anyone noticing. The logic should be expressed once and applied to every team, seat and slot. What users see and what gets synced must stay exactly as it is today.

Today NumPlayers_SelectionChanged sets Visibility on each TeamNSpotMGroup control individually. It first hides seats 2 to 5 on all ten teams, team by team. Then four cumulative if blocks each show one seat number across all ten teams. The handler follows with ten literal SyncTeamUi calls. When the count grew, it runs a ten-pass loop with one unguarded and four guarded SyncPlayer calls per team, then ten more literal SyncTeamUi calls. TxtIndividualCount_TextChanged has the same shape at a larger scale: thirty-nine hide lines for Person2 to Person40, then Person1 shown, then thirty-nine one-line ifs of the form players > k.

Nothing here is wrong for a given input. The problem is that the rule behind all these lines is very small, but it has been unrolled into hundreds of lines. Each line carries two or three hand-typed numbers that must agree: team number, seat number and threshold. A slip such as Team7Spot3Group placed inside the playersPerTeam > 3 block, or Person27 guarded by players > 27, would compile cleanly. It would then show up only as one odd seat on one team. Reviewing these blocks means reading every line, and this is the kind of code a maintainer will touch next.

My plan is to describe the controls once, as data, and drive all the visibility and sync work with loops. One helper returns the optional seat groups as a jagged UIElement array. It has one row per zero-based team index and four entries per row, for seats 2 through 5. Seat 1 gets no entry, because this handler never hides it, and leaving it out keeps that rule visible in the data. A second helper returns the forty person slots in order, so index 0 is Person1 and index 39 is Person40. UIElement is the right element type because Visibility lives there, and System.Windows is already imported, so no new using is needed.

Both helpers build a new array on every call instead of caching one in a field. The reason is the Person2 null check in the text-changed handler. It suggests that TextChanged can fire while the window is still being constructed, before the named controls have been assigned. A field captured too early would hold nulls forever. Building the array at call time reads the fields as they are at that moment, exactly as the present lines do. The cost is one small array allocation per selection change, which does not matter in a setup handler.

I also want to keep the exact order of the writes, not only the final state. Setting Visibility raises layout and IsVisibleChanged work, and other code may probably listen for it. So the seat code still makes two passes. The first hides every optional seat, team-major, which is the same order as the current hide block. The second shows seats in seat-major order: seat 2 on all teams, then seat 3 on all teams, and so on. That matches the sequence of the four if blocks. I considered a single pass that sets each seat to Visible or Hidden directly. It would be shorter, but it drops the hide-then-show sequence that the file header describes, and it would change which writes the controls receive.

The show loop for seats runs over zero-based seat index s, where s stands for seat s + 2. It continues while s is below the row length and playersPerTeam > s + 1. For s = 0 that is playersPerTeam > 1, and for s = 3 it is playersPerTeam > 4, which are exactly the old four conditions. Take playersPerTeam = 3: s = 0 and s = 1 pass, so seats 2 and 3 become visible on all ten teams, while seats 4 and 5 stay hidden from the reset. That is what the old blocks give. The comment that gave this example now describes a loop, so I reword it to match.

The two refresh runs become loops over the team count, taken from the length of the seat-group array, which is ten. Both runs still cover every team, including teams not in use for the current team count. The existing comment that says so stays true.

The SyncPlayer loop keeps its outer shape and its unconditional call for seat 0. The four guarded calls become an inner loop over seat from 1 while seat is at most the row length, which is 4, and playersPerTeam > seat. The old code's last guard was playersPerTeam > 4 for seat 4, and the new bound stops at seat 4 in the same way. So a drop-down index beyond the documented range cannot reach a fifth optional seat in either version. I keep mAppLogic.Data.TeamsData[j].TeamId as an expression in each call rather than hoisting it into a local, so every call reads the value exactly when it did before. The unused idx read of Team1RosterSelector.SelectedIndex and the refTeamId variable stay untouched. I also keep the seat-0 call outside the loop. If playersPerTeam were ever 0, which is possible when the drop-down index is -1, the old code still synced seat 0. A loop starting at 0 with the same bound would quietly skip it.

For the individual count, the slot array is built only after the Person2 null check. So the early return happens before any control is read, as it does now. The hide loop covers indices 1 to 39, which are Person2 to Person40 in order. Person1, at index 0, is then made visible unconditionally. The show loop runs over index k from 1 while k < 40 and players > k, so index k, which is Person k+1, is shown under the same condition as the old line for Person k+1.

An example with players = 5: indices 1 to 4 pass, so Person1 through Person5 are visible, which is the same as before. With players = 45, the loop stops at the array length and all forty slots are visible. In the old code that state came from the last guard, players > 39. The stored NumPlayersIndividual is still 45, because that assignment sits before this region and is not touched. I extend the comment to say that a count above 40 shows all forty slots.

Several things stay as they are. The early returns for empty combo text and for counts below 2 are unchanged. So is the point where SyncIndividuals runs. UpdateKeypadIds and its CanCheckSlammers bracketing are unchanged, and all forty IndPersonN handlers keep their names and indices. That matters because the XAML probably wires those handlers by name.

Some things also stay outside this work. I do not switch the loops to the selected team count, because that would change which teams are synced. I also do not merge the forty IndPerson handlers into a single handler, because the markup would have to change with them.

One edge case is the jagged array itself. Every row must have the same length for seatGroups[0].Length to bound the show loop correctly for all teams. The helper writes all ten rows with four entries each, so that holds. The local names seat, slot and t each appear in sibling scopes only, never nested, so C# accepts the reuse.

A test should pin down the visible state for each players-per-team value from 1 to 5, across all forty optional seats. It should also check that the SyncPlayer call sequence is unchanged when growing from 2 to 4. Here I expect seats 0 to 3 for each of the ten teams, in team order. For the individual count, a test should check visibility for 2, 5, 40 and 45, and confirm that text that is not a number still leaves every slot alone.

@@ -19,6 +19,28 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The optional seat groups of every team, one row per zero-based team index and one
+        /// entry per seat from seat 2 to seat 5. Seat 1 has no entry because it is never hidden.
+        /// The array is built on each call so it always holds the controls as they are now.
+        /// </summary>
+        private UIElement[][] OptionalSeatGroups()
+        {
+            return new[]
+            {
+                new UIElement[] { Team1Spot2Group, Team1Spot3Group, Team1Spot4Group, Team1Spot5Group },
+                new UIElement[] { Team2Spot2Group, Team2Spot3Group, Team2Spot4Group, Team2Spot5Group },
+                new UIElement[] { Team3Spot2Group, Team3Spot3Group, Team3Spot4Group, Team3Spot5Group },
+                new UIElement[] { Team4Spot2Group, Team4Spot3Group, Team4Spot4Group, Team4Spot5Group },
+                new UIElement[] { Team5Spot2Group, Team5Spot3Group, Team5Spot4Group, Team5Spot5Group },
+                new UIElement[] { Team6Spot2Group, Team6Spot3Group, Team6Spot4Group, Team6Spot5Group },
+                new UIElement[] { Team7Spot2Group, Team7Spot3Group, Team7Spot4Group, Team7Spot5Group },
+                new UIElement[] { Team8Spot2Group, Team8Spot3Group, Team8Spot4Group, Team8Spot5Group },
+                new UIElement[] { Team9Spot2Group, Team9Spot3Group, Team9Spot4Group, Team9Spot5Group },
+                new UIElement[] { Team10Spot2Group, Team10Spot3Group, Team10Spot4Group, Team10Spot5Group }
+            };
+        }
+
         private void NumPlayers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The cast assumes this handler is only wired to a ComboBox; with any other sender cb
@@ -38,127 +60,36 @@
             var playersPerTeam = mAppLogic.Data.PlayersPerTeamDropDownIndex + 1;
 
 
-            // Seats 2 to 5 of every team are hidden first, so shrinking the count leaves no stale
-            // seats showing; the blocks below then reveal only what is needed. Seat 1 is never
-            // hidden by this method.
-            Team1Spot2Group.Visibility = Visibility.Hidden;
-            Team1Spot3Group.Visibility = Visibility.Hidden;
-            Team1Spot4Group.Visibility = Visibility.Hidden;
-            Team1Spot5Group.Visibility = Visibility.Hidden;
-
-            Team2Spot2Group.Visibility = Visibility.Hidden;
-            Team2Spot3Group.Visibility = Visibility.Hidden;
-            Team2Spot4Group.Visibility = Visibility.Hidden;
-            Team2Spot5Group.Visibility = Visibility.Hidden;
-
-            Team3Spot2Group.Visibility = Visibility.Hidden;
-            Team3Spot3Group.Visibility = Visibility.Hidden;
-            Team3Spot4Group.Visibility = Visibility.Hidden;
-            Team3Spot5Group.Visibility = Visibility.Hidden;
-
-            Team4Spot2Group.Visibility = Visibility.Hidden;
-            Team4Spot3Group.Visibility = Visibility.Hidden;
-            Team4Spot4Group.Visibility = Visibility.Hidden;
-            Team4Spot5Group.Visibility = Visibility.Hidden;
-
-            Team5Spot2Group.Visibility = Visibility.Hidden;
-            Team5Spot3Group.Visibility = Visibility.Hidden;
-            Team5Spot4Group.Visibility = Visibility.Hidden;
-            Team5Spot5Group.Visibility = Visibility.Hidden;
-
-            Team6Spot2Group.Visibility = Visibility.Hidden;
-            Team6Spot3Group.Visibility = Visibility.Hidden;
-            Team6Spot4Group.Visibility = Visibility.Hidden;
-            Team6Spot5Group.Visibility = Visibility.Hidden;
-
-            Team7Spot2Group.Visibility = Visibility.Hidden;
-            Team7Spot3Group.Visibility = Visibility.Hidden;
-            Team7Spot4Group.Visibility = Visibility.Hidden;
-            Team7Spot5Group.Visibility = Visibility.Hidden;
-
-            Team8Spot2Group.Visibility = Visibility.Hidden;
-            Team8Spot3Group.Visibility = Visibility.Hidden;
-            Team8Spot4Group.Visibility = Visibility.Hidden;
-            Team8Spot5Group.Visibility = Visibility.Hidden;
-
-            Team9Spot2Group.Visibility = Visibility.Hidden;
-            Team9Spot3Group.Visibility = Visibility.Hidden;
-            Team9Spot4Group.Visibility = Visibility.Hidden;
-            Team9Spot5Group.Visibility = Visibility.Hidden;
-
-            Team10Spot2Group.Visibility = Visibility.Hidden;
-            Team10Spot3Group.Visibility = Visibility.Hidden;
-            Team10Spot4Group.Visibility = Visibility.Hidden;
-            Team10Spot5Group.Visibility = Visibility.Hidden;
-
-            // The four checks are independent and cumulative. For example, with 3 players the
-            // first two blocks run and show seats 2 and 3 on all ten teams, while seats 4 and 5
-            // stay hidden from the reset above.
-            if (playersPerTeam > 1)
-            {
-                Team1Spot2Group.Visibility = Visibility.Visible;
-                Team2Spot2Group.Visibility = Visibility.Visible;
-                Team3Spot2Group.Visibility = Visibility.Visible;
-                Team4Spot2Group.Visibility = Visibility.Visible;
-                Team5Spot2Group.Visibility = Visibility.Visible;
-                Team6Spot2Group.Visibility = Visibility.Visible;
-                Team7Spot2Group.Visibility = Visibility.Visible;
-                Team8Spot2Group.Visibility = Visibility.Visible;
-                Team9Spot2Group.Visibility = Visibility.Visible;
-                Team10Spot2Group.Visibility = Visibility.Visible;
-            }
-            if (playersPerTeam > 2)
-            {
-                Team1Spot3Group.Visibility = Visibility.Visible;
-                Team2Spot3Group.Visibility = Visibility.Visible;
-                Team3Spot3Group.Visibility = Visibility.Visible;
-                Team4Spot3Group.Visibility = Visibility.Visible;
-                Team5Spot3Group.Visibility = Visibility.Visible;
-                Team6Spot3Group.Visibility = Visibility.Visible;
-                Team7Spot3Group.Visibility = Visibility.Visible;
-                Team8Spot3Group.Visibility = Visibility.Visible;
-                Team9Spot3Group.Visibility = Visibility.Visible;
-                Team10Spot3Group.Visibility = Visibility.Visible;
-            }
-            if (playersPerTeam > 3)
-            {
-                Team1Spot4Group.Visibility = Visibility.Visible;
-                Team2Spot4Group.Visibility = Visibility.Visible;
-                Team3Spot4Group.Visibility = Visibility.Visible;
-                Team4Spot4Group.Visibility = Visibility.Visible;
-                Team5Spot4Group.Visibility = Visibility.Visible;
-                Team6Spot4Group.Visibility = Visibility.Visible;
-                Team7Spot4Group.Visibility = Visibility.Visible;
-                Team8Spot4Group.Visibility = Visibility.Visible;
-                Team9Spot4Group.Visibility = Visibility.Visible;
-                Team10Spot4Group.Visibility = Visibility.Visible;
-            }
-            if (playersPerTeam > 4)
-            {
-                Team1Spot5Group.Visibility = Visibility.Visible;
-                Team2Spot5Group.Visibility = Visibility.Visible;
-                Team3Spot5Group.Visibility = Visibility.Visible;
-                Team4Spot5Group.Visibility = Visibility.Visible;
-                Team5Spot5Group.Visibility = Visibility.Visible;
-                Team6Spot5Group.Visibility = Visibility.Visible;
-                Team7Spot5Group.Visibility = Visibility.Visible;
-                Team8Spot5Group.Visibility = Visibility.Visible;
-                Team9Spot5Group.Visibility = Visibility.Visible;
-                Team10Spot5Group.Visibility = Visibility.Visible;
+            // Seats 2 to 5 of every team are hidden first, team by team, so shrinking the count
+            // leaves no stale seats showing; the loop below then reveals only what is needed.
+            // Seat 1 is never hidden by this method.
+            var seatGroups = OptionalSeatGroups();
+            foreach (var teamSeats in seatGroups)
+            {
+                foreach (var seatGroup in teamSeats)
+                {
+                    seatGroup.Visibility = Visibility.Hidden;
+                }
+            }
+
+            // Seats are shown one seat number at a time across all ten teams. Seat index s stands
+            // for seat s + 2 and is shown when playersPerTeam > s + 1, so the checks stay
+            // cumulative. For example, with 3 players seats 2 and 3 are shown on all ten teams,
+            // while seats 4 and 5 stay hidden from the reset above.
+            for (var seat = 0; seat < seatGroups[0].Length && playersPerTeam > seat + 1; seat++)
+            {
+                foreach (var teamSeats in seatGroups)
+                {
+                    teamSeats[seat].Visibility = Visibility.Visible;
+                }
             }
             
             // Each of the ten teams is refreshed by zero-based index after the visibility change,
             // whether or not that team is in use for the current team count.
-            SyncTeamUi(0);
-            SyncTeamUi(1);
-            SyncTeamUi(2);
-            SyncTeamUi(3);
-            SyncTeamUi(4);
-            SyncTeamUi(5);
-            SyncTeamUi(6);
-            SyncTeamUi(7);
-            SyncTeamUi(8);
-            SyncTeamUi(9);
+            for (var t = 0; t < seatGroups.Length; t++)
+            {
+                SyncTeamUi(t);
+            }
 
             // Players are pulled in only when the count grew, for example from 2 to 4. A shrink or
             // an unchanged count skips straight to the keypad renumbering.
@@ -175,28 +106,22 @@
                 // the team's TeamId and RefTeamId, with the same seat index as the second and
                 // fourth argument. Seat 0 is always synced, and seats 1 to 4 only up to
                 // playersPerTeam - 1.
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < seatGroups.Length; j++)
                 {
                     refTeamId = mAppLogic.Data.TeamsData[j].RefTeamId;
                     SyncPlayer(mAppLogic.Data.TeamsData[j].TeamId, 0, refTeamId, 0);
-                    if (playersPerTeam > 1) SyncPlayer(mAppLogic.Data.TeamsData[j].TeamId, 1, refTeamId, 1);
-                    if (playersPerTeam > 2) SyncPlayer(mAppLogic.Data.TeamsData[j].TeamId, 2, refTeamId, 2);
-                    if (playersPerTeam > 3) SyncPlayer(mAppLogic.Data.TeamsData[j].TeamId, 3, refTeamId, 3);
-                    if (playersPerTeam > 4) SyncPlayer(mAppLogic.Data.TeamsData[j].TeamId, 4, refTeamId, 4);
+                    for (var seat = 1; seat <= seatGroups[j].Length && playersPerTeam > seat; seat++)
+                    {
+                        SyncPlayer(mAppLogic.Data.TeamsData[j].TeamId, seat, refTeamId, seat);
+                    }
                 }
 
                 // A second refresh of all ten teams, so that the team UI reflects the players
                 // SyncPlayer just filled in.
-                SyncTeamUi(0);
-                SyncTeamUi(1);
-                SyncTeamUi(2);
-                SyncTeamUi(3);
-                SyncTeamUi(4);
-                SyncTeamUi(5);
-                SyncTeamUi(6);
-                SyncTeamUi(7);
-                SyncTeamUi(8);
-                SyncTeamUi(9);
+                for (var t = 0; t < seatGroups.Length; t++)
+                {
+                    SyncTeamUi(t);
+                }
             }
 
 
@@ -418,6 +343,25 @@
         }
 
         /// <summary>
+        /// The individual person slots in order, so index 0 is Person1 and index 39 is Person40.
+        /// The array is built on each call so it always holds the controls as they are now.
+        /// </summary>
+        private UIElement[] IndividualPersonSlots()
+        {
+            return new UIElement[]
+            {
+                Person1, Person2, Person3, Person4, Person5,
+                Person6, Person7, Person8, Person9, Person10,
+                Person11, Person12, Person13, Person14, Person15,
+                Person16, Person17, Person18, Person19, Person20,
+                Person21, Person22, Person23, Person24, Person25,
+                Person26, Person27, Person28, Person29, Person30,
+                Person31, Person32, Person33, Person34, Person35,
+                Person36, Person37, Person38, Person39, Person40
+            };
+        }
+
+        /// <summary>
         /// Shows as many individual person slots as the count typed in the text box, after storing
         /// that count in the data model.
         /// </summary>
@@ -440,95 +384,23 @@
                 if (Person2 == null)
                     return;
 
+                var personSlots = IndividualPersonSlots();
+
                 // All slots except Person1 are hidden first, so lowering the count removes slots
                 // that are no longer needed.
-                Person2.Visibility = Visibility.Hidden;
-                Person3.Visibility = Visibility.Hidden;
-                Person4.Visibility = Visibility.Hidden;
-                Person5.Visibility = Visibility.Hidden;
-                Person6.Visibility = Visibility.Hidden;
-                Person7.Visibility = Visibility.Hidden;
-                Person8.Visibility = Visibility.Hidden;
-                Person9.Visibility = Visibility.Hidden;
-                Person10.Visibility = Visibility.Hidden;
-
-                Person11.Visibility = Visibility.Hidden;
-                Person12.Visibility = Visibility.Hidden;
-                Person13.Visibility = Visibility.Hidden;
-                Person14.Visibility = Visibility.Hidden;
-                Person15.Visibility = Visibility.Hidden;
-                Person16.Visibility = Visibility.Hidden;
-                Person17.Visibility = Visibility.Hidden;
-                Person18.Visibility = Visibility.Hidden;
-                Person19.Visibility = Visibility.Hidden;
-                Person20.Visibility = Visibility.Hidden;
-
-                Person21.Visibility = Visibility.Hidden;
-                Person22.Visibility = Visibility.Hidden;
-                Person23.Visibility = Visibility.Hidden;
-                Person24.Visibility = Visibility.Hidden;
-                Person25.Visibility = Visibility.Hidden;
-                Person26.Visibility = Visibility.Hidden;
-                Person27.Visibility = Visibility.Hidden;
-                Person28.Visibility = Visibility.Hidden;
-                Person29.Visibility = Visibility.Hidden;
-                Person30.Visibility = Visibility.Hidden;
-
-                Person31.Visibility = Visibility.Hidden;
-                Person32.Visibility = Visibility.Hidden;
-                Person33.Visibility = Visibility.Hidden;
-                Person34.Visibility = Visibility.Hidden;
-                Person35.Visibility = Visibility.Hidden;
-                Person36.Visibility = Visibility.Hidden;
-                Person37.Visibility = Visibility.Hidden;
-                Person38.Visibility = Visibility.Hidden;
-                Person39.Visibility = Visibility.Hidden;
-                Person40.Visibility = Visibility.Hidden;
-
+                for (var slot = 1; slot < personSlots.Length; slot++)
+                {
+                    personSlots[slot].Visibility = Visibility.Hidden;
+                }
 
                 // Person1 is always shown. Because players is at least 2 here, Person2 is also
-                // always shown. Slot k is shown when players > k - 1, so 5 shows Person1 through
-                // Person5.
-                Person1.Visibility = Visibility.Visible;
-                if (players > 1) Person2.Visibility = Visibility.Visible;
-                if (players > 2) Person3.Visibility = Visibility.Visible;
-                if (players > 3) Person4.Visibility = Visibility.Visible;
-                if (players > 4) Person5.Visibility = Visibility.Visible;
-                if (players > 5) Person6.Visibility = Visibility.Visible;
-                if (players > 6) Person7.Visibility = Visibility.Visible;
-                if (players > 7) Person8.Visibility = Visibility.Visible;
-                if (players > 8) Person9.Visibility = Visibility.Visible;
-                if (players > 9) Person10.Visibility = Visibility.Visible;
-                if (players > 10) Person11.Visibility = Visibility.Visible;
-                if (players > 11) Person12.Visibility = Visibility.Visible;
-                if (players > 12) Person13.Visibility = Visibility.Visible;
-                if (players > 13) Person14.Visibility = Visibility.Visible;
-                if (players > 14) Person15.Visibility = Visibility.Visible;
-                if (players > 15) Person16.Visibility = Visibility.Visible;
-                if (players > 16) Person17.Visibility = Visibility.Visible;
-                if (players > 17) Person18.Visibility = Visibility.Visible;
-                if (players > 18) Person19.Visibility = Visibility.Visible;
-                if (players > 19) Person20.Visibility = Visibility.Visible;
-                if (players > 20) Person21.Visibility = Visibility.Visible;
-                if (players > 21) Person22.Visibility = Visibility.Visible;
-                if (players > 22) Person23.Visibility = Visibility.Visible;
-                if (players > 23) Person24.Visibility = Visibility.Visible;
-                if (players > 24) Person25.Visibility = Visibility.Visible;
-                if (players > 25) Person26.Visibility = Visibility.Visible;
-                if (players > 26) Person27.Visibility = Visibility.Visible;
-                if (players > 27) Person28.Visibility = Visibility.Visible;
-                if (players > 28) Person29.Visibility = Visibility.Visible;
-                if (players > 29) Person30.Visibility = Visibility.Visible;
-                if (players > 30) Person31.Visibility = Visibility.Visible;
-                if (players > 31) Person32.Visibility = Visibility.Visible;
-                if (players > 32) Person33.Visibility = Visibility.Visible;
-                if (players > 33) Person34.Visibility = Visibility.Visible;
-                if (players > 34) Person35.Visibility = Visibility.Visible;
-                if (players > 35) Person36.Visibility = Visibility.Visible;
-                if (players > 36) Person37.Visibility = Visibility.Visible;
-                if (players > 37) Person38.Visibility = Visibility.Visible;
-                if (players > 38) Person39.Visibility = Visibility.Visible;
-                if (players > 39) Person40.Visibility = Visibility.Visible;
+                // always shown. Slot index k, which is Person k + 1, is shown when players > k, so
+                // 5 shows Person1 through Person5 and a count above 40 shows all forty slots.
+                personSlots[0].Visibility = Visibility.Visible;
+                for (var slot = 1; slot < personSlots.Length && players > slot; slot++)
+                {
+                    personSlots[slot].Visibility = Visibility.Visible;
+                }
             }
             // Reached after a valid count of 2 or more, or after text that is not a number; it is
             // not reached on a count below 2 or when the slot controls are missing.
